An INPS row keeps its reference period as four separate integers, and nothing helps a caller treat them as a period. A start month of 13, or an end earlier than the start, passes validation, and every screen or printout must assemble month and year itself.

Callers should be able to ask for the period to be checked by requesting a validation rule set named "Periodo". They should also be able to read the start and end as month/year text, and tell whether an end is filled in. Validation without that request, and what gets stored, must stay as today.

The row holds its reference period in MeseInizio, AnnoInizio, MeseFine and AnnoFine. All four are plain ints that start at 0, and the comment above them says openly that a month of 13, or an end before the start, is stored as given. The paired validator has an empty constructor, so it has nothing to say about such a row either. Between them, the two classes offer no place where the four numbers are understood as one period.

That leaves two gaps with one cause. A caller who wants to know whether the period makes sense has to write the checks, and a caller who wants to show it has to join month and year by hand. Each one then decides separately what a 0 means. I want that knowledge to sit beside the fields it concerns.

The obvious step is to put rules straight into the validator's constructor. I reject that, because today every instance passes, and a row with an unfinished period may well be saved through a path that runs the validator. Unconditional rules would start refusing rows that are accepted now. The check has to be something a caller chooses.

FluentValidation already has a mechanism for that choice: a named rule set. Rules inside one are skipped by an ordinary Validate call and run only when the caller requests that name. I therefore declare the period rules in a set called "Periodo" and expose the name as a public constant, RuleSetPeriodo, so C# callers need not repeat the string. The one kind of existing caller that would notice is one that asks for all rule sets with the wildcard; it would begin to receive these failures. That is probably nobody, since there is no rule set here to ask for, but it is worth checking.

Checking in the setters is the other place the code suggests, and it is worse. The object is filled one property at a time, so an end year may be assigned before its month, and a setter cannot tell an unfinished period from a wrong one. XPO may also go through those same setters when it loads a stored row, so a throwing setter could make old data unreadable. The setters keep doing nothing but SetPropertyValue.

The next question is what 0 means. At the start I treat it as missing: a period with no start is not a period, so a start of 0 and 0 fails on both month and year. At the end I treat 0 in both fields as not filled in, because that is the state of a fresh row and an INPS row can legitimately carry only a start. If just one of the two end fields is set, the end counts as present and the other field is reported. HasPeriodoFine expresses this distinction, and it is public because the validator is a separate class and a caller laying out a row needs the same answer.

For the ranges, months must lie between 1 and 12 inclusive, and years between 1000 and 9999 inclusive. The year rule is deliberately modest. It means four digits, which catches the likely slip of typing 24 for 2024, without making up a business limit on how old or how far ahead a contribution may be. A tighter range would need a reason I do not find in this code.

The order check compares year times twelve plus month on both sides. Equal months pass, since a single-month period is normal. The check runs only when both ends are well formed on their own; otherwise a month of 13 would be reported once for its range and perhaps again for an order that means nothing. An end of 0 and 0 is not well formed, so a row with only a start skips the comparison without a further condition.

Take a row with MeseInizio 13, AnnoInizio 2024 and no end. Under the present lines it passes, even if the caller requests "Periodo", because the constructor declares nothing. Under the new lines an ordinary validation still passes, while a request for "Periodo" gives exactly one failure, on MeseInizio. Its start text reads 13/2024, and its end text is empty.

Now take a start of 5 and 2024 with an end of 3 and 2024. Today that passes as well. With the rule set requested, the two sides come to 24293 for the start and 24291 for the end, so there is one failure, attached to AnnoFine. A start of 11 and 2023 with an end of 2 and 2024 gives 24287 and 24290 and passes, which shows why comparing months alone would not do.

The readable text is a pair of read-only properties, PeriodoInizio and PeriodoFine, with a two-digit month, a slash and a four-digit year, so 3 and 2024 reads 03/2024. When both parts are 0 the text is empty rather than 00/0000, which would look like data. The text is not a verdict: a bad month is shown as stored, and a half-filled period such as month 0 in 2024 shows as 00/2024. Hiding those would make a wrong row harder to spot. The slash is a literal in the format string, not a date separator, so the culture does not replace it.

None of this touches the table. GuidKey already sets the precedent of a getter-only property computed on each read, and XPO does not map a property that has no setter unless it is told to. The new members follow that shape and carry no Persistent attribute, so no column appears. The price is the same as for GuidKey: they serve in-memory use and are not meant for criteria evaluated by the database. I also raise no change notification for them, so a bound screen that wants the text live has to re-read it after the month or year changes.

Several comments would become false and need to change with the code. The header says GuidKey is the only derived value and that the validator adds no rules; the validator's own summary says no rules are declared. The remark on the period fields stays true about storage, but it should point to the place where a bad period is now reported. The failure messages are in Italian, in keeping with the property names, on the assumption that they reach the same users.

Tests should first pin that a fresh row, and a row with month 13, still pass a validation that names no rule set. With "Periodo" requested, they should cover months 0, 1, 12 and 13, years 999, 1000, 9999 and 10000, an end with only one part set, an end equal to the start, an end before the start, and a period that crosses a year boundary. For the texts, an empty period, a single-digit month and a half-filled period are enough, along with HasPeriodoFine being false only when both end fields are 0.

@@ -2,7 +2,9 @@
  * Stores one INPS row of an F24 as an XPO entity in table CHA_RigaInpsF24. It holds a credit and a
  * debit amount, the office, reason and registration codes, a start and end month and year, and a
  * link to its CHAModelloF24. Each property reads its field and writes through SetPropertyValue.
- * GuidKey is the only derived value, and the paired validator adds no rules.
+ * GuidKey, PeriodoInizio, HasPeriodoFine and PeriodoFine are derived values and are not stored.
+ * The paired validator adds no default rules, only the "Periodo" rule set for callers that ask
+ * for it.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,12 +21,52 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
-    /// No rules are declared, so every instance passes validation.
+    /// No default rules are declared, so every instance passes plain validation. The period is
+    /// checked only when the caller asks for the rule set named by RuleSetPeriodo.
     /// </summary>
     public class CHARigaInpsF24Validator : AbstractValidator<CHARigaInpsF24>
     {
+        /// <summary>
+        /// Rule set to request when the period of a row has to be checked.
+        /// </summary>
+        public const String RuleSetPeriodo = "Periodo";
+
         public CHARigaInpsF24Validator()
-        { }
+        {
+            RuleSet(RuleSetPeriodo, () =>
+            {
+                RuleFor(r => r.MeseInizio)
+                    .InclusiveBetween(1, 12)
+                    .WithMessage("Il mese di inizio deve essere compreso tra 1 e 12.");
+
+                RuleFor(r => r.AnnoInizio)
+                    .InclusiveBetween(1000, 9999)
+                    .WithMessage("L'anno di inizio deve avere quattro cifre.");
+
+                // An end with month and year both at 0 is not filled in, and is accepted.
+                RuleFor(r => r.MeseFine)
+                    .InclusiveBetween(1, 12)
+                    .WithMessage("Il mese di fine deve essere compreso tra 1 e 12.")
+                    .When(r => r.HasPeriodoFine);
+
+                RuleFor(r => r.AnnoFine)
+                    .InclusiveBetween(1000, 9999)
+                    .WithMessage("L'anno di fine deve avere quattro cifre.")
+                    .When(r => r.HasPeriodoFine);
+
+                // The order is compared only when both ends are well formed on their own.
+                RuleFor(r => r.AnnoFine)
+                    .Must((r, annoFine) => annoFine * 12 + r.MeseFine >= r.AnnoInizio * 12 + r.MeseInizio)
+                    .WithMessage("Il periodo di fine precede il periodo di inizio.")
+                    .When(r => IsPeriodoValido(r.MeseInizio, r.AnnoInizio)
+                        && IsPeriodoValido(r.MeseFine, r.AnnoFine));
+            });
+        }
+
+        private static bool IsPeriodoValido(int mese, int anno)
+        {
+            return mese >= 1 && mese <= 12 && anno >= 1000 && anno <= 9999;
+        }
     }
 
     /// <summary>
@@ -34,6 +76,11 @@
     [Persistent("CHA_RigaInpsF24")]
     public class CHARigaInpsF24 : TrackedEntity<Guid>
     {
+
+        /// <summary>
+        /// Two-digit month, slash, four-digit year.
+        /// </summary>
+        private const String FormatoPeriodo = "{0:00}/{1:0000}";
 
         private Decimal _importocredito;
         private Decimal _importodebito;
@@ -95,8 +142,9 @@
         }
 
         /// <summary>
-        /// The four period fields are unchecked ints that start at 0. A month of 13, or an end
-        /// before the start, is stored as given.
+        /// The four period fields are ints that start at 0, and their setters do not check them. A
+        /// month of 13, or an end before the start, is stored as given; the "Periodo" rule set of
+        /// CHARigaInpsF24Validator reports it on request.
         /// </summary>
         [DisplayName("MeseInizio")]
         public int MeseInizio
@@ -112,6 +160,16 @@
             set { SetPropertyValue("AnnoInizio", ref _annoinizio, value); }
         }
 
+        /// <summary>
+        /// Start of the period as MM/yyyy text, or empty while month and year are both 0. The
+        /// numbers are shown as stored, even when they are out of range.
+        /// </summary>
+        [DisplayName("PeriodoInizio")]
+        public String PeriodoInizio
+        {
+            get { return FormatPeriodo(MeseInizio, AnnoInizio); }
+        }
+
         [DisplayName("MeseFine")]
         public int MeseFine
         {
@@ -124,6 +182,24 @@
         {
             get { return _annofine; }
             set { SetPropertyValue("AnnoFine", ref _annofine, value); }
+        }
+
+        /// <summary>
+        /// False only while MeseFine and AnnoFine are both 0, that is, when the row carries just a
+        /// start.
+        /// </summary>
+        public bool HasPeriodoFine
+        {
+            get { return !IsPeriodoVuoto(MeseFine, AnnoFine); }
+        }
+
+        /// <summary>
+        /// End of the period, in the same form as PeriodoInizio.
+        /// </summary>
+        [DisplayName("PeriodoFine")]
+        public String PeriodoFine
+        {
+            get { return FormatPeriodo(MeseFine, AnnoFine); }
         }
 
         /// <summary>
@@ -149,5 +225,20 @@
             get { return Id.ToString(); }
         }
 
+        private static bool IsPeriodoVuoto(int mese, int anno)
+        {
+            return mese == 0 && anno == 0;
+        }
+
+        private static String FormatPeriodo(int mese, int anno)
+        {
+            if (IsPeriodoVuoto(mese, anno))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(FormatoPeriodo, mese, anno);
+        }
+
     }
 }
